Tests that need a tree of related objects have to build it by hand: one call to create each object and one link per child. They also have to check the result one level at a time with the children helper. Deep or wide trees therefore turn into long, hard-to-read setups and assertions. I want the test helper to let a test write a tree as an indented outline of names, both to create and link it through a relation and to read a subtree back in the same form. A whole structure can then be checked with a single comparison.

The helper already covers the single steps. `New` creates one object of a type and sets its name and flags. `Link` appends children to a parent through a relation. `Children` reads one level back through `Relation`, which passes the shared `Handle`. `Names` turns a list of objects into their names. A test that wants a three-level structure calls `New` for every node and `Link` for every edge. To verify it, it calls `Children` and `Names` once for every parent it cares about. Nothing is wrong with those pieces, but the helper has nothing that works on a whole tree. Because the model is shared and never cleared, tests also cannot lean on "whatever is in the model". They have to build and check exactly the subtree they own, which makes that verbosity hard to avoid.

The natural form for a tree in a test is an indented outline: one name per line, with a fixed indent per level. I want two operations that use the same outline. One builds a fresh tree of a given type from it and links it through a relation. The other reads the tree under a parent back into that outline. With the same format on both sides, a test can build from an outline and then assert that reading it back gives the same array. It can also assert the expected outline after some operation has rearranged things.

For building, I walk the lines and keep a path: the object last created at each depth. A line's depth is its leading spaces divided by two. The line becomes a new object through `New(type, line.Trim())`. The path is cut back to that depth. If the depth is zero the object is a root, and otherwise it is linked under `path[depth - 1]` through `Link`. Then it is pushed onto the path. `Link` appends in the order given, so children end up in outline order. I note that dependency in its comment. I return the roots in outline order, so a test can get several separate trees from one call.

Bad outlines should fail loudly instead of building something odd. An odd number of leading spaces is ambiguous. A line that is empty or only spaces has no name. A line indented more than one level below the line before it has no parent at the level above. For the first line that means any indent at all, since the path is empty and a depth of 1 already exceeds its count of 0. Each of these throws an `ArgumentException` that quotes the line and names the `outline` parameter. That needs `using System;`, which the file does not import yet. I keep the depth check in a small private method so the build loop stays readable.

For reading, I render recursively: the parent is line zero, and every child from the relation's `Children` is one level deeper. I fetch the accessor once through `Relation(relation)`, the same path `Children` uses. A relation held in the shared `Handle` under that name therefore wins here too, and both helpers see the same thing. An object whose name is null would otherwise produce a null entry, or an indent followed by nothing. It shows as `<null>` instead, and I add a remark to the comment on `Names` so the two conventions are stated side by side.

Relations are probably not guaranteed to be acyclic. A relation that loops would make a naive recursion run until the stack overflows, and that would bring down the whole test run rather than fail one test. I therefore track the objects on the current path from the parent down. If a child is already on that path, I print it once with a ` <cycle>` suffix and do not descend. I deliberately use the path and not a set of every object seen so far. An object that is legitimately linked under two different parents is then shown under both, and only a real loop is flagged. The path is a list that I push and pop around the recursion. Its `Contains` relies on the objects' equality, which for these model objects is probably reference equality.

I considered returning a single string joined with line breaks, but a `string[]` is easier to compare with xUnit's `Assert.Equal`. It reports the first differing element instead of a long string diff, and it avoids any newline convention. For the same reason, `Build` takes `params string[]`, so a test writes the outline as separate literal arguments.

As an example, `Build("R", "T", "A", "  B", "  C", "    D")` creates four objects of type `T`. It returns a list holding only A, and links B and C under A and D under C. Then `Tree("R", a)` gives `"A"`, `"  B"`, `"  C"`, `"    D"`, which is the outline that went in. Today the same setup takes four `New` calls and three `Link` calls, and checking it takes `Names(Children("R", a))` and `Names(Children("R", c))` as separate assertions. The lookup through B and C in between still has to be written out. A second example is `Build("R", "T", " A")`, which throws because one leading space is an odd indent. `Build("R", "T", "A", "    B")` throws because B jumps two levels below A.

What stays the same is everything existing. `New`, `Link`, `Children`, `Relation` and `Names` keep their signatures and behaviour. The new helpers only call them. `Build` goes through `New`, so the objects it makes get flags 0 like any default `New`. It also always creates fresh objects. Because the shared model keeps objects from earlier tests, a tree made by `Build` therefore never picks up stale children, and reading it back reflects only what this test did.

One asymmetry deserves a word. `Link` asks `Data` for the relation accessor without arguments, while `Tree` goes through `Relation`, which passes `Handle`. That matches how `Link` and `Children` already differ. A test that registers its own relation in the shared `Handle` probably reads it back differently from how `Build` wrote it, exactly as with the existing helpers. I keep that behaviour and do not try to paper over it here.

The file's opening comment says the helper gives short ways to build a model and read it back. I extend it to mention that this can now be done as indented outlines, so the next reader knows the option exists without scrolling. The two public methods get summaries that spell out the format: two spaces per level, what the roots are, the first line being the parent, `<null>` and `<cycle>`. Tests can then rely on the format as documented.

Tests worth writing against these helpers would pin down the round trip for a nested outline and the order of siblings. They would check that several roots come back in order. They would check the three rejected outline shapes. They would check that an object linked under two parents appears under both in `Tree`. If a relation permits it, they would also check that a loop ends in a single `<cycle>` line instead of recursing.

@@ -1,5 +1,7 @@
 // Test helper: the one stand-in host of the test run (the plug-in caches relations in statics), with the plug-in
-// registered, and short ways to build a model and read it back through the host.
+// registered, and short ways to build a model and read it back through the host, either object by object or
+// as a whole tree written as an indented outline of names.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorneTec.Hbc.Data;
@@ -63,8 +65,39 @@
       public static void Link(string relation, IObjectBase parent, params IObjectBase[] children)
       {
          // With no follower, the children are appended in the order given. Linking a child that is
-         // already there moves it to the end.
+         // already there moves it to the end. Build relies on this to keep the outline's order.
          Data.GetRelationAccessor(relation).Add(children, parent);
+      }
+
+      /// <summary>
+      /// Builds a tree of new objects of the given type from an outline and links it through the
+      /// relation. Each line is a name, and two leading spaces per level make it a child of the
+      /// nearest line above it that is one level less. The roots are returned in outline order.
+      /// </summary>
+      public static List<IObjectBase> Build(string relation, string type, params string[] outline)
+      {
+         List<IObjectBase> roots = new List<IObjectBase>();
+         List<IObjectBase> path = new List<IObjectBase>();
+         foreach (string line in outline)
+         {
+            int depth = Depth(line);
+            if (depth > path.Count)
+            {
+               throw new ArgumentException("Line '" + line + "' is indented more than one level below the line above it.", "outline");
+            }
+            IObjectBase o = New(type, line.Trim());
+            path.RemoveRange(depth, path.Count - depth);
+            if (depth == 0)
+            {
+               roots.Add(o);
+            }
+            else
+            {
+               Link(relation, path[depth - 1], o);
+            }
+            path.Add(o);
+         }
+         return roots;
       }
 
       public static IRelationAccessor Relation(string name, params object[] args)
@@ -77,6 +110,19 @@
       public static List<IObjectBase> Children(string relation, IObjectBase parent)
       {
          return Relation(relation).Children(parent).ToList();
+      }
+
+      /// <summary>
+      /// Reads the tree under the parent back through the relation, in the outline form that Build
+      /// takes: one line per object, two spaces per level, the parent itself as the first line.
+      /// An object without a name shows as "&lt;null&gt;". An object met again below itself shows
+      /// once with " &lt;cycle&gt;" and is not descended into.
+      /// </summary>
+      public static string[] Tree(string relation, IObjectBase parent)
+      {
+         List<string> lines = new List<string>();
+         Render(Relation(relation), parent, 0, new List<IObjectBase>(), lines);
+         return lines.ToArray();
       }
 
       public static void Set<T>(IObjectBase o, string name, T value)
@@ -99,8 +145,42 @@
 
       public static string[] Names(IEnumerable<IObjectBase> objects)
       {
-         // An object that has no name gives null.
+         // An object that has no name gives null. Tree shows it as "<null>" instead.
          return objects.Select(o => Get<string>(o, "Name")).ToArray();
+      }
+
+      private static int Depth(string line)
+      {
+         int spaces = 0;
+         while (spaces < line.Length && line[spaces] == ' ')
+         {
+            spaces++;
+         }
+         if (spaces % 2 != 0 || spaces == line.Length)
+         {
+            throw new ArgumentException("Line '" + line + "' must be a name indented by two spaces per level.", "outline");
+         }
+         return spaces / 2;
+      }
+
+      private static void Render(IRelationAccessor accessor, IObjectBase o, int depth, List<IObjectBase> above, List<string> lines)
+      {
+         // Only the objects on the path from the parent down count as a cycle. An object linked
+         // under two parents is shown under both.
+         string name = Get<string>(o, "Name") ?? "<null>";
+         string indent = new string(' ', 2 * depth);
+         if (above.Contains(o))
+         {
+            lines.Add(indent + name + " <cycle>");
+            return;
+         }
+         lines.Add(indent + name);
+         above.Add(o);
+         foreach (IObjectBase child in accessor.Children(o))
+         {
+            Render(accessor, child, depth + 1, above, lines);
+         }
+         above.RemoveAt(above.Count - 1);
       }
    }
 }
